An employee's department hierarchy can only be read one way today: as a bare list of ids, downward, from the employee's own department. Screens and queries also need the department records of that subtree, its ids as quoted text, the parents above the department, and a readable path of names. Both directions should also work from any chosen department. In addition, the downward walk never finishes if the parent links form a loop, and it repeats a department that is listed twice. It should always end and give each department once. Existing calls must keep working.

The class carries a Department and a DepartmentList, and each record in that list points at its parent through IdFather. That is enough to describe a hierarchy, yet the only member that reads it as one is GetDepartmentAndChildrenIds, which takes no argument, starts at Department.IdDepartment and returns a List<Guid>. Anyone who wants the records, the names or the parents has to join those ids back to DepartmentList or climb IdFather by hand. I want those answers to come from this class, because it already holds both the list and the starting point.

The walk also has a real defect. It keeps going while queue.Count is above zero, and for every parent it finds in parentToChildrenMap it queues all the children without asking whether they were queued before. That is only safe if the parent links form a clean tree. Nothing in these lines enforces that, and the links are data, so I do not want termination to depend on them being tidy.

Take two departments where A has B as father and B has A as father. Starting at A, the present code queues A, then B as a child of A, then A again as a child of B, and so on. The queue never runs dry, so the call does not return and its bookkeeping keeps growing. A department that names itself as father does the same with a single id. With a set of ids already queued, the first case gives A, B and stops, and the second gives just A.

The same gap shows up more mildly when DepartmentList holds one department twice. Its id then appears twice among the children of its parent, so it is queued twice, and everything beneath it is queued twice as well. Remembering queued ids removes those repeats too. This is a change in result that a caller could notice, but a subtree is a set of departments and a repeated id in it carries no meaning, so I treat it as part of the same correction.

For a well-formed tree the outcome must not move. With A as parent of B and C, and B as parent of D, the existing comment promises A, B, C, D in level order. I mark an id at the moment it is queued, not when it is taken out, so the first encounter still decides the position and the queue stays breadth-first. The starting id goes into the set up front, which is what stops a loop from bringing it back.

To start from any department I add an overload of GetDepartmentAndChildrenIds that takes the id, and let the parameterless method pass Department.IdDepartment to it. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and Guid.Empty would have to double as a marker for the employee's own department. Two explicit methods avoid both. The starting id is still returned first even if it is absent from DepartmentList, as the current comment states.

The upward direction mirrors this with GetDepartmentAndParentsIds, again in two forms. It begins with the department itself, then adds the father, then the father's father. Starting from D in the tree above it gives D, B, A. It stops at a department with no father, at a father that is already on the path, or at a father that DepartmentList does not contain. A linear check on the path is enough here, since the path is only as long as the hierarchy is deep and I need the ordered list anyway.

The rule about a father missing from the list deserves thought. Logic fills DepartmentList by user id and an admin flag, so for an ordinary user it probably holds only part of the company. If the list contains B and D but not A, climbing from D gives D, B. Returning A's id as well would hand out an id with no record behind it, and it would leave the path with a name it cannot supply. Stopping at the topmost listed parent keeps ids, records and names in agreement.

On top of the ids I add two record lists next to DepartmentList. DepartmentAndChildrenList follows the level order of the downward walk, and DepartmentParentsList holds the parents nearest first, without the department itself. Both are resolved by id against DepartmentList, so an id without a record is left out. That matters for one case: if Department is missing from DepartmentList, its id still leads the id list but it does not appear among the records. I state that in the summary because the two results differ there by design.

DepartmentPath is the readable form. It reverses the parents so the topmost comes first, then appends Department.Name, joined with a slash between spaces. For an employee in D, with the departments named after their letters, it gives A / B / D. With only B and D in the list it gives B / D, and for a department without listed parents it is simply the department's own name. Because the last name comes from Department directly, the path is still useful when DepartmentList does not include that department.

The quoted text exists today only for the whole list: DepartmentIds wraps each id in single quotes and separates them with a comma and a space. I move that formatting into a small private helper and use it for DepartmentIds and for the new DepartmentAndChildrenIds, so the two cannot drift apart. DepartmentIds still selects from DepartmentList in order, so its text is identical, including the empty string for an empty list.

Looking up records by id needs a dictionary, and a plain ToDictionary on IdDepartment would throw as soon as a department is listed twice. Since I am making the walk tolerate exactly that, the lookup groups by id first and keeps the first record. The climb uses the same lookup, so a duplicate with a different father does not branch the path; the first listed record decides it. I rebuild the lookup on each call, in line with properties that compute on read, so later changes to DepartmentList are picked up.

I considered making all the new members methods, since a property may be read by a serializer or by data binding before the lists are filled. DepartmentIds already needs DepartmentList in the same way, and the new properties that depend on Department dereference it just as the existing walk does. Following the property style therefore keeps the class consistent, and none of these reads can hang on a loop, because both walks are bounded by the number of distinct departments. The setters stay as they are, so the assignments in Logic are unaffected.

Tests should pin the four-department tree in both directions, including A, B, C, D from A and D, B, A from D, and check that the parameterless forms match the forms given Department.IdDepartment. They should cover a two-department loop, a department that is its own father and a department listed twice, each expecting every id once. A partial list should end the climb at B, and a Department absent from DepartmentList should yield its id but no record. Finally, DepartmentIds should be compared with its literal text for two departments and for none.

@@ -3,8 +3,10 @@
  * lookup lists, menu items, trees and date filters. The computed list properties run a fresh LINQ
  * filter on every read, so callers get a new copy that does not affect the source list. The source
  * list must be assigned first, or the read throws ArgumentNullException.
- * GetDepartmentAndChildrenIds walks DepartmentList breadth-first from Department to collect a
- * department subtree.
+ * The department members read the hierarchy held in DepartmentList in both directions.
+ * GetDepartmentAndChildrenIds walks it breadth-first to collect a department subtree, and
+ * GetDepartmentAndParentsIds climbs from a department to its topmost listed parent. Both visit a
+ * department only once, so a loop in the parent links ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     public EmployeePictureDto EmployeePicture {get; set;}
 
 	public DepartmentDto Department {get; set;}
+	/// <summary>
+	/// Names from the topmost listed parent down to Department, joined with " / ". The last name
+	/// comes from Department itself, so it is there even if DepartmentList does not hold it.
+	/// </summary>
+	public string DepartmentPath {get {
+		return string.Join(" / ", DepartmentParentsList.Select(x => x.Name).Reverse().Append(Department.Name));
+	}}
 	public UserDto User {get; set;}
 	public EmployeeParameterSettings EmployeeParameters {get; set;}
 	public ParameterSettings Parameters {get; set;}
@@ -54,6 +63,17 @@
 	public List<ScaleServiceDto> ScaleServiceList {get; set;}
 	public List<CostCenterDto> CostCenterList {get; set;}
 	public List<DepartmentDto> DepartmentList {get; set;}
+	/// <summary>
+	/// Records of Department and everything below it, in the order of GetDepartmentAndChildrenIds.
+	/// An id without a record in DepartmentList is left out, which can include Department itself.
+	/// </summary>
+	public List<DepartmentDto> DepartmentAndChildrenList {get {
+		return GetDepartmentsByIds(GetDepartmentAndChildrenIds());
+	}}
+	public List<DepartmentDto> DepartmentParentsList {get {
+		// Nearest parent first. The first id is Department itself, which is not its own parent.
+		return GetDepartmentsByIds(GetDepartmentAndParentsIds().Skip(1));
+	}}
 	public List<DeviceDto> DeviceList {get; set;}
 	/// <summary>
 	/// Keeps devices that are enabled and whose Type appears in ValidDeviceTypes.ValidTypes. An
@@ -114,7 +134,11 @@
     /// Two departments give '&lt;id1&gt;', '&lt;id2&gt;', and an empty DepartmentList gives an
     /// empty string.
     /// </summary>
-    public string DepartmentIds => string.Join(", ", DepartmentList.Select(d => $"'{d.IdDepartment}'"));
+    public string DepartmentIds => JoinQuotedIds(DepartmentList.Select(d => d.IdDepartment));
+    /// <summary>
+    /// Same format as DepartmentIds, limited to Department and everything below it.
+    /// </summary>
+    public string DepartmentAndChildrenIds => JoinQuotedIds(GetDepartmentAndChildrenIds());
 
 	//trees
 	public List<TreeDto> TreeDepartmentsList {get; set;}
@@ -133,6 +157,14 @@
 	//childrens
 	public List<Guid> GetDepartmentAndChildrenIds()
 	{
+		return GetDepartmentAndChildrenIds(Department.IdDepartment);
+	}
+
+	/// <summary>
+	/// Collects the given department and everything below it, level by level, each id once.
+	/// </summary>
+	public List<Guid> GetDepartmentAndChildrenIds(Guid idDepartment)
+	{
 		// Maps each parent id to its direct child ids. Root departments with a null IdFather are
 		// skipped, since they are nobody's child.
 		var parentToChildrenMap = DepartmentList.Where(x => x.IdFather != null)
@@ -141,10 +173,12 @@
 
 		var allRelatedDepartments = new List<Guid>();
 		var queue = new Queue<Guid>();
-		// The walk starts from Department.IdDepartment, which is always the first result even if
-		// it is absent from DepartmentList. With A as parent of B and C, and B as parent of D,
+		// The walk starts from idDepartment, which is always the first result even if it is
+		// absent from DepartmentList. With A as parent of B and C, and B as parent of D,
 		// starting at A yields A, B, C, D in level order.
-		queue.Enqueue(Department.IdDepartment);
+		queue.Enqueue(idDepartment);
+		// Every id queued so far, the start included.
+		var visited = new HashSet<Guid> { idDepartment };
 
 		while (queue.Count > 0)
 		{
@@ -154,10 +188,59 @@
 			if (parentToChildrenMap.TryGetValue(currentId, out var children))
 			{
 				foreach (var child in children)
-					queue.Enqueue(child);
+				{
+					// A loop in the parent links or a department listed twice leads back to a known id.
+					if (visited.Add(child))
+						queue.Enqueue(child);
+				}
 			}
 		}
 
 		return allRelatedDepartments;
 	}
+
+	//parents
+	public List<Guid> GetDepartmentAndParentsIds()
+	{
+		return GetDepartmentAndParentsIds(Department.IdDepartment);
+	}
+
+	/// <summary>
+	/// Collects the given department and its parents, nearest first. The climb ends at a department
+	/// without a parent, at a parent missing from DepartmentList, or where the links form a loop.
+	/// </summary>
+	public List<Guid> GetDepartmentAndParentsIds(Guid idDepartment)
+	{
+		var departmentsById = GetDepartmentsById();
+		var path = new List<Guid> { idDepartment };
+		var currentId = idDepartment;
+
+		while (departmentsById.TryGetValue(currentId, out var current)
+			&& current.IdFather is Guid idFather
+			&& departmentsById.ContainsKey(idFather)
+			&& !path.Contains(idFather))
+		{
+			path.Add(idFather);
+			currentId = idFather;
+		}
+
+		return path;
+	}
+
+	private List<DepartmentDto> GetDepartmentsByIds(IEnumerable<Guid> ids)
+	{
+		var departmentsById = GetDepartmentsById();
+		return ids.Where(id => departmentsById.ContainsKey(id)).Select(id => departmentsById[id]).ToList();
+	}
+
+	private Dictionary<Guid, DepartmentDto> GetDepartmentsById()
+	{
+		// Grouped first, because a department listed twice would make ToDictionary throw.
+		return DepartmentList.GroupBy(x => x.IdDepartment).ToDictionary(g => g.Key, g => g.First());
+	}
+
+	private static string JoinQuotedIds(IEnumerable<Guid> ids)
+	{
+		return string.Join(", ", ids.Select(id => $"'{id}'"));
+	}
 }
